Anonymous Google Analytics rendering is not really anonymous. Visitors who have made no cookie choice, or who accepted cookies with analytics disabled, get a shortened IP but Google's script may still store cookies. A visitor whose stored choice is not to accept cookies can even get the plain configuration when the site owner allows anonymous rendering.

Everyone short of full analytics consent whose page still loads the script should be measured with IP anonymized and all analytics and advertising storage denied. Fully consenting visitors keep today's script. Placeholders outside production should report the same outcome, replacing the misleading ga-disable remark.

The load script works from three booleans, hasAcceptCookie, isAnalyticsDisabled and allowAnonymous, plus a fourth, shouldAnonymize, derived from the cookie model and allowAnonymous. The script loads when the visitor has accepted cookies or the site owner allows anonymous rendering. Each Google Analytics ID then gets a config call, with anonymize_ip set when shouldAnonymize or isAnalyticsDisabled is true. That flag is the only difference between an anonymous visitor and one who has agreed to everything.

That is too little for what the setting promises. anonymize_ip concerns the address sent along with a hit; it does not stop gtag from writing its client identifier cookie. A first-time visitor with no stored choice, on a site with GAAllowRenderAnonymous set, therefore gets the ordinary cookies before having agreed to any. The comment beside allowAnonymous describes it as the case where cookies are not accepted, so storing them there contradicts the purpose of the flag.

The shouldAnonymize expression has a second gap. Once a choice is stored it looks only at DisableAnalytics. Take Set true, HasAcceptCookie false, DisableAnalytics false and GAAllowRenderAnonymous true. The script loads because allowAnonymous is true. The first half of the expression is false because Set is true, and the second half is false because DisableAnalytics is false. The visitor who did not accept cookies gets a plain gtag('config', ...) call, less protection than someone who never answered. Whether the cookie dialog ever stores that combination still has to be checked, but nothing in these lines rules it out, and the result should be right regardless.

Both problems come from the same place: the code never states what kind of measurement a visitor has allowed, it only combines flags at each point of use. I want one decision per request with three outcomes: no script, anonymous measurement, or full measurement. MeasurementMode names them, and ResolveMeasurementMode is the only place that reads the consent flags and the owner setting. Full requires a stored choice, accepted cookies and analytics left on. Anonymous covers everything else that still loads today. Disabled is the remainder.

The loading condition itself must not move. Today it is hasAcceptCookie || allowAnonymous. Under the new rule an accepting visitor is either Full or Anonymous, and a non-accepting visitor is Anonymous exactly when the owner setting is true. So a mode other than Disabled coincides with the old condition for every combination. In particular, accepting cookies with analytics disabled still loads the script even when the owner has not allowed anonymous rendering, as it does now. I considered turning that case into no script at all, but that would silently drop measurements site owners receive today, and it is a separate policy question.

For the storage half I use gtag's own consent command. A gtag('consent', 'default', ...) call with the storage types denied makes the tag work without cookies, while the page view can still be counted. The alternative hinted at by the placeholder text, setting ga-disable, would stop sending for that ID altogether, which defeats anonymous measurement. Cookie options on each config call would need repeating per ID and would leave the advertising types untouched. A single consent default applies to every ID on the page.

Order matters for this command. It must come after the gtag function is defined, since it calls it, and before any config call, because a config processed first could already write a cookie. I put it between the function definition and gtag('js', new Date()). The loader tag above is async, but the inline commands queue in dataLayer and are processed in sequence, so the default is in place whenever the external script arrives.

I deny four types: analytics_storage, ad_storage, ad_user_data and ad_personalization. Denying only the first would leave the advertising side open for a visitor who has agreed to nothing, and an accepting visitor who switched analytics off has not clearly agreed to advertising use through this tag either. For Full I emit no consent command at all instead of an explicit grant, so that script stays as it is today. An explicit grant would claim knowledge about advertising consent that these flags do not carry.

Two inputs show the effect. With Set false and GAAllowRenderAnonymous true, the present code writes gtag('config', 'G-1', { 'anonymize_ip': true }) for an ID of G-1 and nothing about storage; the new code writes the same config line preceded by the consent default with all four types denied. With Set true, HasAcceptCookie false, DisableAnalytics false and the owner setting true, the present code writes gtag('config', 'G-1'); the new code resolves to Anonymous and writes the consent default plus the anonymized config.

The branch outside production has to follow, because its comments claim to mirror the production decisions. Its ga-disable remark is already untrue, as the production config only anonymizes in that case. I replace it with one comment per denied consent type, taken from the same ConsentTypes array that production uses, so the two cannot drift apart. The anonymized remark now depends on the mode, which also corrects it for the visitor who declined. The script load and pageview remarks keep their wording.

The service is registered as a singleton behind IGoogleAnalyticsScriptService, so nothing about a visitor may be kept on the instance. The mode stays a local variable, the helpers are static, and the consent type array is shared but never modified. RenderLoadScript keeps its signature, so the registration and anyone resolving the interface need no change.

A test should walk the combinations of Set, HasAcceptCookie, DisableAnalytics and the owner setting, pinning whether the loader appears, whether anonymize_ip appears, and whether the consent default appears. It should assert that the consent command precedes the first config call, that it occurs once even with two IDs, and that a fully consenting visitor gets no consent command. Running the same combinations outside production should give denied-consent comments exactly where production emits the command.

@@ -15,11 +15,27 @@
     /// </summary>
     public readonly CmsApplicationInfo CmsApplicationInfo;
 
+    /// <summary>Consent types that are denied up front when a visitor is measured anonymously.</summary>
+    private static readonly string[] ConsentTypes = { "analytics_storage", "ad_storage", "ad_user_data", "ad_personalization" };
+
+    /// <summary>How far Google Analytics may go for one visitor.</summary>
+    private enum MeasurementMode
+    {
+        Disabled, // no Google script is loaded
+        Anonymous, // script is loaded, but IPs are anonymized and storage is denied
+        Full // cookies are accepted and analytics is left on
+    }
+
     public GoogleAnalyticsScriptService(CmsApplicationInfo cmsApplicationInfo)
     {
         CmsApplicationInfo = cmsApplicationInfo;
     }
 
+    /// <summary>
+    /// Renders the gtag loader for all GA IDs of the site owner. Visitors without full analytics
+    /// consent are either not measured at all or measured anonymously, which means anonymized IPs
+    /// and no analytics or advertising storage.
+    /// </summary>
     public string RenderLoadScript(CmsRequestContext requestContext, SiteOwnerModel? siteOwner)
     {
         // Nothing is rendered without a site owner or GA IDs. IDs that Slim leaves empty are
@@ -29,22 +45,13 @@
         if (gaAccounts.IsEmpty()) return string.Empty;
         CmsAcceptCookieModel acceptCookie = requestContext.CookieSettings();
 
-        // Consent flags count only once a consent choice has been stored. With Set false both stay
-        // false, and only GAAllowRenderAnonymous can enable loading.
-        bool hasAcceptCookie = acceptCookie.Set && acceptCookie.HasAcceptCookie;
-        bool isAnalyticsDisabled = acceptCookie.Set && acceptCookie.DisableAnalytics;
-        bool allowAnonymous = siteOwner.GAAllowRenderAnonymous == true; // when cookies are not accepted or only allow anynomose cookies
+        MeasurementMode mode = ResolveMeasurementMode(acceptCookie, siteOwner);
 
         StringBuilder globalSiteTagSb = new StringBuilder();
-        // Before any choice, anonymize when anonymous rendering is allowed; after a choice,
-        // anonymize exactly when analytics was disabled. Example: accepted with analytics disabled
-        // gives Set true and DisableAnalytics true, so shouldAnonymize is true and each config
-        // line gets anonymize_ip.
-        bool shouldAnonymize = (acceptCookie.Set ? false : allowAnonymous) || (acceptCookie.Set ? acceptCookie.DisableAnalytics : false);
         switch (CmsApplicationInfo.ApplicationProfile)
         {
             case CmsApplicationProfile.Production:
-                if (hasAcceptCookie || allowAnonymous)
+                if (mode != MeasurementMode.Disabled)
                 {
                     // The gtag loader is fetched once, keyed by the first ID. Every ID then gets
                     // its own config line and a page_view routed to it through send_to.
@@ -54,9 +61,10 @@
                     globalSiteTagSb
                         .Append("  window.dataLayer = window.dataLayer || [];\n")
                         .Append("  function gtag(){dataLayer.push(arguments);}\n")
+                        .Append(RenderConsentDefault(mode))
                         .Append("  gtag('js', new Date());\n");
                     foreach (string ga in gaAccounts)
-                        if (shouldAnonymize || isAnalyticsDisabled)
+                        if (mode == MeasurementMode.Anonymous)
                             globalSiteTagSb.Append($"  gtag('config', '{ga}', {{ 'anonymize_ip': true }});\n");
                         else
                             globalSiteTagSb.Append($"  gtag('config', '{ga}');\n");
@@ -79,12 +87,15 @@
                 // production decisions so the outcome can be read in the page source without
                 // loading any Google script.
                 globalSiteTagSb.Append("<script type=\"text/javascript\"><!--\n");
-                if (hasAcceptCookie || allowAnonymous)
+                if (mode != MeasurementMode.Disabled)
                 {
-                    if (isAnalyticsDisabled) globalSiteTagSb.Append("// ga-disable should be set\n");
-
                     globalSiteTagSb.Append("// in production, script load should be here\n");
-                    if (shouldAnonymize) globalSiteTagSb.Append("// ga call should be anonymized\n");
+                    if (mode == MeasurementMode.Anonymous)
+                    {
+                        foreach (string consentType in ConsentTypes)
+                            globalSiteTagSb.Append($"// consent for {consentType} should be denied\n");
+                        globalSiteTagSb.Append("// ga call should be anonymized\n");
+                    }
                     globalSiteTagSb.Append("// in production, send pageview should happen here\n");
                 }
                 else
@@ -100,6 +111,32 @@
     }
 
     /// <summary>
+    /// Works out the measurement mode from the stored consent choice and the site owner's settings.
+    /// Consent flags count only once a choice has been stored.
+    /// </summary>
+    private static MeasurementMode ResolveMeasurementMode(CmsAcceptCookieModel acceptCookie, SiteOwnerModel siteOwner)
+    {
+        bool hasAcceptCookie = acceptCookie.Set && acceptCookie.HasAcceptCookie;
+        if (hasAcceptCookie && !acceptCookie.DisableAnalytics) return MeasurementMode.Full;
+
+        // Accepted with analytics disabled still loads, but anonymously. Without accepted cookies
+        // the site owner has to allow anonymous rendering.
+        bool allowAnonymous = siteOwner.GAAllowRenderAnonymous == true;
+        return hasAcceptCookie || allowAnonymous ? MeasurementMode.Anonymous : MeasurementMode.Disabled;
+    }
+
+    /// <summary>
+    /// Builds the gtag consent command that denies all storage in anonymous mode, and an empty
+    /// string otherwise. It has to be written before any config line to take effect.
+    /// </summary>
+    private static string RenderConsentDefault(MeasurementMode mode)
+    {
+        if (mode != MeasurementMode.Anonymous) return string.Empty;
+        string denied = string.Join(", ", ConsentTypes.Select(c => $"'{c}': 'denied'"));
+        return $"  gtag('consent', 'default', {{ {denied} }});\n";
+    }
+
+    /// <summary>
     /// Builds an inline statement that fires a gtag event only when window.gtag exists, so it does
     /// nothing on pages where the loader was not rendered. Both arguments pass through Escape
     /// before being placed in single-quoted JavaScript strings.
